A rotatable preview only ever turns on its own, slowly and in one direction. A player who wants to look at the back of a hero or item has to wait for it to come round, and cannot hold it still once it does. Let the player press on the preview's image and drag sideways to turn it by hand, with the near side following the pointer. While the press is held, the automatic turning should stop; on release it should carry on from there. Previews that are not rotatable must stay as they are, and dialogs should need no changes.

The whole of the present behaviour sits in `Update`: when `_rotatable` is set and there is a `PreviewGameObject`, it is rotated about its own vertical axis by `RotationSpeed * Time.deltaTime`. Nothing reads any input, so the player has no say in the angle. At 20 degrees per second a full turn takes 18 seconds, and an interesting side drifts away as steadily as it arrived. For a preview meant for inspection, that is the gap worth closing.

I want this inside the renderer and not in each dialog. `InfoHeroDialog` passes `true` for the rotatable argument, and the two research item dialogs pass `entry.Rotatable`, so at least three places would otherwise repeat the same pointer handling. The component already holds what it needs, namely the image rect, the rotatable flag and the object to turn. Keeping the signature of `Init` as it stands means those dialogs gain the behaviour without being touched, and the dialogs that pass `false` never get as far as the input code, because `Update` returns first.

The code itself suggests an obvious alternative, which is a collider on the preview with mouse callbacks. That would depend on every prefab having a suitable collider, and a thin model would be hard to grab. The image rect is a steadier target: it is the area the dialog gives to the preview, so a press anywhere in it can start a drag. `RectTransformUtility.RectangleContainsScreenPoint` answers that question, provided it gets the right camera. For an overlay canvas that is null, otherwise it is the canvas's `worldCamera`. I look the canvas up only at the moment of a press, so an ordinary frame does no component search.

Only the press has to land on the image. Once a drag has begun, it continues while the button is held, even if the pointer leaves the rect, since cutting it off at the edge would make a wide swipe feel broken. A press that starts elsewhere and slides onto the image does nothing. On every new press I set `_dragging` directly from the hit test, so a very quick release and new press outside the image cannot inherit the earlier drag. I use the mouse calls because Unity by default also reports touches through them, which covers phones without a second path.

The angle should depend on the share of the screen crossed, not on raw pixels, or the same swipe would turn the model much further on a dense display. I take one full turn per screen width. The sign needs care: a positive turn about the vertical axis in Unity carries the side facing the viewer to the left, so a movement to the right has to give a negative angle. That assumes the model stands roughly upright; a preview rotation that turned it upside down would reverse the feel, and I think that is unlikely for these dialogs.

Take a frame of 0.02 seconds. Today the preview turns by 0.4 degrees whatever the pointer does. With the new lines it still turns by 0.4 degrees when nothing is pressed. If the player is dragging on a screen 1080 pixels wide and the pointer moves 90 pixels to the right in that frame, the result is -90 / 1080 * 360, which is -30 degrees. If the pointer is held still, the result is 0, so the model stands still to be looked at. On release the next frame goes back to 0.4 degrees from wherever the drag left it.

Two moments could leave a stale drag behind. If the object is deactivated while the button is down, `Update` stops running and the last pointer position grows old; on reactivation with the button still held, the model would jump. `OnDisable` ends the drag, and it also covers a parent being switched off. The other moment is a new preview being loaded during a drag, and for that `Clear` resets the flag along with the loaded state. A press made before the model exists is ignored, so the player has to press again once it appears.

One limit I accept is that the hit test looks only at the rect, not at what may lie on top of it. If another window were opened over the dialog while the preview stayed active, a press there could also turn the model. That is harmless, and avoiding it would mean tying this component to the event system. It still has to be checked whether any control sits inside the image area of the rotatable dialogs, though a plain click moves the pointer very little and would only pause the turning.

A test should pin down the automatic step of `RotationSpeed * Time.deltaTime` with no press, a still model while the press is held without movement, and the direction and size of the turn for a known movement. It should also check that a press outside the rect leaves the automatic turning alone, that a preview initialised with `rotatable` false never turns, and that disabling the object in mid-drag causes no jump later. Since `Input` is static, the drag cases are probably easiest to check by hand in a rotatable dialog, with both a mouse and a touch screen.

@@ -8,16 +8,20 @@
     /// <summary>
     /// Shows a 3D preview of a prefab over an image rect of a dialog: loads the prefab, places a
     /// copy under this object turned by the rotation given, and reports loading and loaded. A
-    /// rotatable preview turns slowly while shown.
+    /// rotatable preview turns slowly while shown; pressing on the image holds it still, and
+    /// dragging sideways from there turns it by hand until the press is released.
     /// </summary>
     public class PreviewRenderer : MonoBehaviour
     {
         private const string IdleClip = "Idle";
         private const float RotationSpeed = 20f;
+        private const float DragDegreesPerScreenWidth = 360f;
 
         private IResource<GameObject> _resource;
         private RectTransform _imageRect;
         private bool _rotatable;
+        private bool _dragging;
+        private float _lastPointerX;
 
         public bool IsLoaded { get; private set; }
 
@@ -65,13 +69,54 @@
 
         private void Update()
         {
-            if (_rotatable && PreviewGameObject != null)
-                PreviewGameObject.transform.Rotate(0f, RotationSpeed * Time.deltaTime, 0f);
+            if (!_rotatable || PreviewGameObject == null)
+                return;
+            if (Input.GetMouseButtonDown(0))
+            {
+                _dragging = IsOverImage(Input.mousePosition);
+                _lastPointerX = Input.mousePosition.x;
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                _dragging = false;
+            }
+            var angle = _dragging ? TakeDragAngle() : RotationSpeed * Time.deltaTime;
+            PreviewGameObject.transform.Rotate(0f, angle, 0f);
+        }
+
+        private void OnDisable()
+        {
+            _dragging = false;
+        }
+
+        /// <summary>
+        /// The turn for the pointer's sideways movement since the last call. It is negative for a
+        /// movement to the right, so that the near side of the preview follows the pointer.
+        /// </summary>
+        private float TakeDragAngle()
+        {
+            var pointerX = Input.mousePosition.x;
+            var moved = pointerX - _lastPointerX;
+            _lastPointerX = pointerX;
+            return -moved / Screen.width * DragDegreesPerScreenWidth;
+        }
+
+        private bool IsOverImage(Vector2 screenPoint)
+        {
+            if (_imageRect == null)
+                return false;
+            // An overlay canvas is hit-tested without a camera.
+            var canvas = _imageRect.GetComponentInParent<Canvas>();
+            var canvasCamera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay
+                ? canvas.worldCamera
+                : null;
+            return RectTransformUtility.RectangleContainsScreenPoint(_imageRect, screenPoint, canvasCamera);
         }
 
         private void Clear()
         {
             IsLoaded = false;
+            _dragging = false;
             if (PreviewGameObject != null)
                 Destroy(PreviewGameObject);
             PreviewGameObject = null;
